Foam controllers only behave when all eight LOD slots hold an object and the band width is at least the base distance. With an empty slot, updating the LOD throws halfway through and the foam can stay switched off. A LOD array saved with fewer than eight slots has no room for the higher levels and hides the foam at far ones. A narrow band width makes nearby foam jump to LOD 7 between bands. We want one suitable foam object active at every distance: the closest level that exists, and no gaps between bands. Complete, default setups must look exactly as they do now.

The controller promises to keep one foam object active according to camera distance, but the code only delivers that for a perfect setup. It needs eight filled slots and a RangoDistancia no smaller than DistanciaBase. Both are inspector values, so nothing stops a scene from breaking either assumption. I want the level selection to cope with those setups instead of failing on them.

The first failure is in the toggle loop. It calls SetActive on every element of LODS without asking whether there is an object there. The comment on the array admits this by saying each slot must hold one, while also saying that a slot with no matching child just keeps its inspector value. A foam prefab with only three levels therefore leaves the remaining slots empty and throws at the first of them.

What makes that worse is the order of operations. LodActivo0 receives the new level before the loop starts, so after the exception the controller believes the level has been applied. The next call at the same distance finds no change and skips the loop. Any objects after the empty slot are never visited, and the state left by the half-finished pass persists until the band changes.

Take slots 0, 1 and 2 filled, the default distances of 50 and 50, and a camera 220 units away. The wanted level is 4. Today the loop deactivates slots 0, 1 and 2, then throws on slot 3, and the foam is gone. With the new behaviour the wanted level is still 4, the closest filled slot is 2, and that object is the one left active, with no exception.

Merely skipping empty slots would stop the exception but not fix the result: in that same example all three objects would be switched off and nothing would replace them. So I also need to decide which object stands in for a missing level. The nearest existing level is the natural choice, because its look and cost are closest to what the distance calls for.

Ties need a rule. If level 3 is missing while 2 and 4 exist, both are one step away. I prefer the higher index, because the camera is already far enough for the nearer level to have been ruled out, and the later level is the one meant for greater distances. Scanning upwards and accepting an equal distance gives exactly that. If every slot is empty the search answers -1, the loop finds nothing to toggle, and the call simply ends.

An empty slot is not exotic, either. A test in the program adds this component directly with AddComponent, and a component created that way starts with eight slots and no objects unless matching children are already present. A partially filled array is a normal state for it, so it should not be treated as an error.

The second weakness is the length of the array. The field defaults to eight, but the inspector can save fewer. The header says Awake looks for names up to FoamParticles_Lod7, and a match for a level beyond the end of a short array has no slot to go into. Even without such a child, a short array at a far level silently switches everything off, because no index equals the chosen one. Growing the array to eight in Awake, before the children are looked up, gives every level a place. Existing entries keep their index, and the added slots are ordinary empty ones that the fallback handles.

That does change one visible thing. Anyone with a four-slot array who currently sees the foam vanish at LOD 7 will now keep seeing slot 3 there, provided it is filled. I accept this because the class says it keeps one object active, and the vanishing depends on the array length rather than on any setting meant for hiding foam.

The third weakness is in the distance bands. Each one starts at a multiple of DistanciaBase and runs for RangoDistancia. When the width is smaller than the step, there are stretches that belong to no band, and the nested conditions drop those distances into the final branch, which is LOD 7. With a base of 50 and a width of 20, a distance of 80 misses the band from 50 to 70 and all the later ones, so very close foam uses the most distant level. Moving on to 110 makes it jump back to LOD 2.

I let bands 1 to 5 reach at least the start of the next band by taking the larger of the two settings as their width. At 80 with those values, the first band now runs from 50 to 100 and the answer is LOD 1. Level 6 keeps its configured width, since there is no later band start for it to reach and its end is where LOD 7 legitimately begins. With the same settings 310 still gives LOD 6 and 330 still gives LOD 7. Lowering the base distance to match the width would also close the gaps, but it would move every band start and change scenes that are tuned around them.

The six nested checks differ only in the multiplier and the level they assign, so putting the width rule into each would repeat it five times and leave the sixth as an easy-to-miss exception. A single loop over levels 1 to 6 states the rule once. It tests the bands in the same ascending order and stops at the first match, which matters when RangoDistancia is larger than DistanciaBase and bands overlap. It also keeps the same Between call with the same flags, so a distance exactly on a shared border resolves as it does now. With the defaults the larger of 50 and 50 is 50, so 120 still gives LOD 2 and anything past 350 still gives LOD 7.

I keep LodActivo0 as the wanted band rather than the object that ends up active. The unchanged-level shortcut then works as before, and the search for a stand-in only runs when the band changes. Moving between two bands that share a stand-in passes through the loop again but asks for the same active states. The comments on the array, the band width and the toggle loop have to follow, since they describe the old requirements.

Tests should pin down the partial set at 220 units with slot 2 active, the tie between levels 2 and 4, an array with no objects that does not throw, and a short array that ends up with eight slots after Awake. For the bands, 80 with a base of 50 and a width of 20 should give LOD 1, with 310 and 330 fixing the end of level 6. A full set with the defaults at 20, 120 and 400 should still give 0, 2 and 7, which guards the setups that already work.

@@ -3,7 +3,8 @@
  * camera position. Awake registers this controller with WaterSystemKriptoManager and fills LODS by
  * searching all children, inactive ones included, for names containing FoamParticles_Lod0 to
  * FoamParticles_Lod7. UpdateLOD maps the distance to a band index and only toggles objects when
- * that index differs from the one applied last time.
+ * that index differs from the one applied last time. A band whose level has no object uses the
+ * closest level that has one.
  */
 using PorralCore;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class FoamParticlesControllerPTW : MonoBehaviour
 {
    /// <summary>
-   /// Indexed by LOD level; UpdateLOD calls SetActive on every slot, so each must hold an object,
-   /// and a slot with no matching child keeps its inspector value.
+   /// Indexed by LOD level; a slot with no matching child keeps its inspector value and may be
+   /// empty. Awake lengthens an array that has fewer than eight slots.
    /// </summary>
    public GameObject[] LODS = new GameObject[8];
    /// <summary>
@@ -20,7 +21,8 @@
    /// </summary>
    public int DistanciaBase = 50; 
    /// <summary>
-   /// Width of each band from LOD 1 to LOD 6.
+   /// Width of each band from LOD 1 to LOD 6; when it is smaller than DistanciaBase, the bands of
+   /// LOD 1 to LOD 5 still reach the start of the next one.
    /// </summary>
    public int RangoDistancia = 50;
    /// <summary>
@@ -31,6 +33,11 @@
    void Awake()
    {
       WaterSystemKriptoManager.AddFoamParticlesControllerPTW(this);
+      // The inspector can save a shorter array, which has no room for the higher levels.
+      if (LODS.Length < 8)
+      {
+         System.Array.Resize(ref LODS, 8);
+      }
       var todosHijos = GetComponentsInChildren<Transform>(true);
       var i1 = todosHijos.Length;
       for (var i = 0; i < i1; i++)
@@ -72,6 +79,28 @@
       }
    }
 
+   /// <summary>
+   /// Returns the filled slot closest to the wanted level, or -1 when every slot is empty.
+   /// </summary>
+   private int BuscarLodDisponible(int lodDeseado)
+   {
+      var lodEncontrado = -1;
+      var i1 = LODS.Length;
+      for (var i = 0; i < i1; i++)
+      {
+         if (LODS[i] == null)
+         {
+            continue;
+         }
+         // On a tie the higher level wins, as it is the one meant for greater distances.
+         if (lodEncontrado == -1 || Mathf.Abs(i - lodDeseado) <= Mathf.Abs(lodEncontrado - lodDeseado))
+         {
+            lodEncontrado = i;
+         }
+      }
+      return lodEncontrado;
+   }
+
    public void UpdateLOD(Vector3 PosicionCamara)
    {
       var lodActivoAsignar = -1;
@@ -85,55 +114,17 @@
       else
       {
          // With the defaults 50 and 50, bands start at 50, 100, ... 300 and are 50 wide, so 120
-         // gives LOD 2 and anything past 350 gives LOD 7; if RangoDistancia is smaller than
-         // DistanciaBase, distances in the gaps between bands also fall through to LOD 7.
-         var valorBase = DistanciaBase;
-         if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
+         // gives LOD 2 and anything past 350 gives LOD 7.
+         lodActivoAsignar = 7;
+         for (var lod = 1; lod <= 6; lod++)
          {
-            lodActivoAsignar = 1;
-         }
-         else
-         {
-            valorBase = DistanciaBase*2;
-            if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
+            var valorBase = DistanciaBase*lod;
+            // Reaching the next band's start leaves no gaps; LOD 6 has no later band to reach.
+            var ancho = lod < 6 ? Mathf.Max(RangoDistancia, DistanciaBase) : RangoDistancia;
+            if (floatExtensions.Between(distancia, valorBase, valorBase + ancho,true,true))
             {
-               lodActivoAsignar = 2;
-            }
-            else
-            {
-               valorBase = DistanciaBase*3;
-               if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
-               {
-                  lodActivoAsignar = 3;
-               }
-               else
-               {
-                  valorBase = DistanciaBase*4;
-                  if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
-                  {
-                     lodActivoAsignar = 4;
-                  }
-                  else
-                  {
-                     valorBase = DistanciaBase*5;
-                     if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
-                     {
-                        lodActivoAsignar = 5;
-                     }
-                     else
-                     {
-                        valorBase = DistanciaBase*6;
-                        if (floatExtensions.Between(distancia, valorBase, valorBase + RangoDistancia,true,true))
-                        {
-                           lodActivoAsignar = 6;
-                        }
-                        else
-                        {
-                           lodActivoAsignar = 7;
-                        }
-                     }
-                  }
-               }
+               lodActivoAsignar = lod;
+               break;
             }
          }
       }
@@ -142,11 +133,15 @@
       if (lodActivoAsignar != LodActivo0)
       {
          LodActivo0 = lodActivoAsignar;
+         var lodDisponible = BuscarLodDisponible(lodActivoAsignar);
          var i1 = LODS.Length;
          for (var i = 0; i < i1; i++)
          {
-            // Exactly the chosen slot is activated and all others deactivated.
-            LODS[i].SetActive(i==lodActivoAsignar);
+            // Only the available slot is activated; other filled slots are deactivated.
+            if (LODS[i] != null)
+            {
+               LODS[i].SetActive(i==lodDisponible);
+            }
          }
       }
    }
